When the same track appears more than once in a speaker's queue, SpeakerRow tells the copies apart only by the keys that follow and an optional index. Near the end of the queue nothing follows, so the earliest copy wins by default, and ContextMatches accepts any row. The caller cannot tell such a guess from a real match.

Let callers also supply the keys already played, so they can break remaining ties and back up a short upcoming list, and let callers learn whether the choice was clear. Calls without history must answer exactly as today.

Locate walks the rows, skips those whose key differs from currentKey, and scores the rest by how many of the following rows agree with upcomingKeys. An equal score can still be overturned by an index match, provided the best row so far has none. Any other tie keeps the earlier row. That works well in the middle of a queue, where there is plenty ahead to compare, and it gets weaker as the queue runs out.

The weak spot is easy to see with rows [a, b, a], current a, an empty upcoming list and no index. Row 0 has a prefix of 0, which beats the starting score of -1, so it is taken. Row 2 also has a prefix of 0 and no index match, so it loses. The answer is 0 even if a and b have both just played and the speaker is plainly on the last row. Nothing in the returned integer says that this was a coin toss.

ContextMatches has the same gap from the other side. It wants a common prefix of at least the smaller of AnchorContext and upcomingKeys.Count. With an empty upcoming list that minimum is 0, every prefix satisfies it, and the check passes for any row at all. With one upcoming key, a single agreement is enough. The check meant to vouch for a row is therefore least demanding exactly where Locate is least certain.

The missing evidence is what lies before the row. A caller that follows playback probably knows which tracks led up to the current one, and those keys should sit just above the right row, much as the upcoming keys sit just below it. So I want a backward counterpart to CommonPrefix: start at the row before the candidate and at the last played key, and count while both agree. I take playedKeys in play order, with the latest last, because that reads the same way as the rows and as upcomingKeys. A reversed list would be an easy thing for a caller to get wrong.

The next question is where history ranks. I put it last, after the following keys and after the index. The order used today then stays intact, and history only speaks where row order would otherwise decide. That is a conservative choice: one matching following key still outranks five matching played keys. I accept that, because the upcoming keys describe the queue as it is meant to continue, while history can be disturbed by skips and jumps.

For the example above with playedKeys [a, b], row 0 has nothing before it and scores 0 on history. Row 2 has b and then a before it, which agree with the last and the second-last played keys, so it scores 2. The prefixes are equal and neither row has an index match, so history decides and the answer becomes row 2. With an empty history both rows score 0 everywhere, and row 0 is returned as it is now.

The second half of the need is telling a choice from a guess. I considered an out parameter beside the integer, but the caller would then still not know what the choice rested on. A small result type, SpeakerRowMatch, carries the row, the following and played counts, whether the index agreed, and a Settled flag. It also holds the comparison, so the ranking lives in one method and the loop no longer needs a growing condition over three loose locals.

Settled has to follow the best row rather than any tie met on the way. If two early copies tie and a later one beats both, the later one is a clear winner. So a strictly better candidate starts out settled, and only a candidate with fully equal evidence clears the flag on the current best. The earlier row is kept in that case, which is the existing tie rule. A lone copy is settled even with no context around it, since there is no rival; whether its surroundings agree is a separate question, and ContextMatches answers it.

When no row carries the key, the result is a fixed None value with row -1 and not settled. Its following count is -1 too, and that is deliberate: any real candidate has at least 0, so the first matching row always beats it, just as the present starting prefix of -1 guarantees. I make the type a sealed class rather than a struct so that no default value can exist that claims row 0.

Locate keeps its signature and its integer, and simply asks Match with an empty history. With no played keys every candidate scores 0 on history, so the comparison falls back to prefix and then index, which is what the present condition expresses: a longer prefix wins, and at equal prefix an indexed row beats one without. With rowMbIndexes [0, 1, 2] and currentMbIndex 2, the example gives row 2 both now and afterwards. I prefer a separate Match over an optional parameter on Locate because the return type has to differ anyway.

For ContextMatches I add a form that takes the history. It first applies the present test on the following keys unchanged. Then it works out how far short of AnchorContext the upcoming list falls and asks the rows before to cover that shortfall. With rows [x, y, a], row 2, nothing upcoming and history [a, b], the check passes today; with history the shortfall is 3, two rows and two played keys are available, y disagrees with b, and the check fails.

That requirement needs a cap on both sides. A short history cannot supply more keys than it holds, and a speaker list may well begin at the current track, in which case there is nothing above row 0 to compare. I treat absent rows as no evidence rather than as disagreement, so the demand is limited by playedKeys.Count and by the row number. Otherwise a perfectly good list starting at the current track would fail as soon as a caller offered its history. When three or more keys are upcoming the shortfall is 0 and history changes nothing.

The three-argument ContextMatches passes an empty history, which makes the backward demand 0 or less, so its answers stay as they are, including the permissive one for an empty upcoming list. The gain only arrives once callers hand over what has played, and those places still have to be checked and moved over separately. The comments that describe the matching as resting on following keys alone have to change as well, since they would otherwise mislead the next reader.

Tests should pin the old answers first: Locate on [a, b, a] with nothing upcoming gives 0, and with the index gives 2. Then Match with history [a, b] should give row 2 settled, with no history row 0 unsettled, and with an unknown key row -1 unsettled. A case with three copies, where the last beats two tied ones, should come out settled. A longer prefix should win over a longer history. For ContextMatches I would cover the disagreeing history, row 0 with a history present, a history shorter than the shortfall, and a single upcoming key where the two rows before must make up the rest.

@@ -1,9 +1,10 @@
 /*
  * Holds the data that moves through casting: where playback stopped, who holds a session, reports
  * of what played, the full status snapshot, skipped items and the start phases. SpeakerRow finds
- * which row in a list of keys matches the current track, using the keys that follow it to choose
- * among repeats. Two exception types report failed or interrupted queue commands, one of them
- * carrying a separate code.
+ * which row in a list of keys matches the current track. Repeats are told apart by the keys that
+ * follow, then by the index, then by the keys already played; SpeakerRowMatch carries the chosen
+ * row and says whether the evidence singled it out. Two exception types report failed or
+ * interrupted queue commands, one of them carrying a separate code.
  */
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -108,7 +109,8 @@
 {
     /// <summary>
     /// This many following keys must match for ContextMatches to succeed, fewer when the upcoming
-    /// list is shorter.
+    /// list is shorter. When played keys are given too, the rows before make up the shortfall as
+    /// far as both they and the played keys reach.
     /// </summary>
     public const int AnchorContext = 3;
     /// <summary>
@@ -118,8 +120,18 @@
     /// </summary>
     public static int Locate(IList<string> rowKeys, IList<int?>? rowMbIndexes,
         string currentKey, IList<string> upcomingKeys, int? currentMbIndex)
-    {
-        int anchored = -1, anchoredPrefix = -1; bool anchoredIndex = false;
+        => Match(rowKeys, rowMbIndexes, currentKey, upcomingKeys, currentMbIndex, Array.Empty<string>()).Row;
+    /// <summary>
+    /// Like Locate, but also weighs the keys already played and reports how the row was chosen.
+    /// playedKeys is in play order, so its last entry is the track just before the current one. It
+    /// only decides between rows that the following keys and the index leave equal. Example: rows
+    /// [a,b,a] with current a, nothing upcoming, no index and played [a,b] give row 2; with nothing
+    /// played they give row 0, not settled.
+    /// </summary>
+    public static SpeakerRowMatch Match(IList<string> rowKeys, IList<int?>? rowMbIndexes,
+        string currentKey, IList<string> upcomingKeys, int? currentMbIndex, IList<string> playedKeys)
+    {
+        SpeakerRowMatch best = SpeakerRowMatch.None;
         for (int r = 0; r < rowKeys.Count; r++)
         {
             if (rowKeys[r] != currentKey) continue;
@@ -127,22 +139,77 @@
             // Counts only when both indexes are present and the row lies inside rowMbIndexes.
             bool indexed = currentMbIndex != null && rowMbIndexes != null && r < rowMbIndexes.Count
                 && rowMbIndexes[r] == currentMbIndex;
-            // Because the best score starts at -1, the first matching row is taken even with no
-            // context. A later row replaces it only with a longer prefix, or with an equal prefix
-            // plus an index match the current best lacks. Other ties keep the earlier row.
-            if (prefix > anchoredPrefix || (prefix == anchoredPrefix && indexed && !anchoredIndex))
-            { anchored = r; anchoredPrefix = prefix; anchoredIndex = indexed; }
+            var candidate = new SpeakerRowMatch(r, prefix, indexed, CommonSuffix(rowKeys, r, playedKeys), true);
+            // None ranks below every real row, so the first matching row is taken even with no
+            // context. A later row replaces it only with better evidence. A full tie keeps the
+            // earlier row but marks it as not settled.
+            int order = candidate.CompareEvidence(best);
+            if (order > 0) best = candidate;
+            else if (order == 0) best = best.AsTied();
         }
-        return anchored;
+        return best;
     }
     public static bool ContextMatches(IList<string> rowKeys, int row, IList<string> upcomingKeys)
-        => CommonPrefix(rowKeys, row + 1, upcomingKeys) >= Math.Min(AnchorContext, upcomingKeys.Count);
+        => ContextMatches(rowKeys, row, upcomingKeys, Array.Empty<string>());
+    /// <summary>
+    /// Checks the following keys first. If fewer than AnchorContext are upcoming, the rows before
+    /// must agree with the latest played keys for the rest. Rows that do not exist are not held
+    /// against the match, so a list that starts at the current track can still succeed.
+    /// </summary>
+    public static bool ContextMatches(IList<string> rowKeys, int row, IList<string> upcomingKeys,
+        IList<string> playedKeys)
+    {
+        int following = Math.Min(AnchorContext, upcomingKeys.Count);
+        if (CommonPrefix(rowKeys, row + 1, upcomingKeys) < following) return false;
+        int before = Math.Min(AnchorContext - following, Math.Min(playedKeys.Count, row));
+        return CommonSuffix(rowKeys, row, playedKeys) >= before;
+    }
     public static int CommonPrefix(IList<string> rowKeys, int start, IList<string> upcomingKeys)
     {
         int n = 0;
         while (start + n < rowKeys.Count && n < upcomingKeys.Count && rowKeys[start + n] == upcomingKeys[n]) n++;
         return n;
     }
+    /// <summary>
+    /// Counts how many rows directly before end agree with the last played keys, going backwards.
+    /// </summary>
+    public static int CommonSuffix(IList<string> rowKeys, int end, IList<string> playedKeys)
+    {
+        int n = 0;
+        while (n < end && n < playedKeys.Count
+            && rowKeys[end - 1 - n] == playedKeys[playedKeys.Count - 1 - n]) n++;
+        return n;
+    }
+}
+
+/// <summary>
+/// The row picked by SpeakerRow.Match and the evidence for it. Settled is false when another row
+/// had equal evidence and the earlier one was kept, and when no row was found.
+/// </summary>
+internal sealed class SpeakerRowMatch
+{
+    /// <summary>No row carries the current key. Ranks below every real row.</summary>
+    public static readonly SpeakerRowMatch None = new SpeakerRowMatch(-1, -1, false, 0, false);
+    public int Row { get; }
+    public int FollowingMatched { get; }
+    public bool IndexMatched { get; }
+    public int PlayedMatched { get; }
+    public bool Settled { get; }
+    public SpeakerRowMatch(int row, int followingMatched, bool indexMatched, int playedMatched, bool settled)
+    {
+        Row = row; FollowingMatched = followingMatched; IndexMatched = indexMatched;
+        PlayedMatched = playedMatched; Settled = settled;
+    }
+    /// <summary>Following keys weigh most, then the index, then the played keys.</summary>
+    public int CompareEvidence(SpeakerRowMatch other)
+    {
+        int order = FollowingMatched.CompareTo(other.FollowingMatched);
+        if (order == 0) order = IndexMatched.CompareTo(other.IndexMatched);
+        if (order == 0) order = PlayedMatched.CompareTo(other.PlayedMatched);
+        return order;
+    }
+    public SpeakerRowMatch AsTied()
+        => new SpeakerRowMatch(Row, FollowingMatched, IndexMatched, PlayedMatched, false);
 }
 
 public sealed class CastQueueCommandException : InvalidOperationException
